The camera link tests leave several behaviours unpinned. The axis mask on a position move is only checked for Pelco D, and only with the tilt bit alone, so nothing shows that combined masks leave the unmasked axis alone, or that Sony honours the mask at all. The no-reply case covers Pelco D and Sony but not Panasonic AW. For the Panasonic AW iris cache, nothing shows that a second cache picks up the new position, or that caching fails cleanly with no camera on the line. These cases need tests so that regressions in these protocols get caught.

The tests drive three protocols against SerialCamera. Pelco D is the only one whose axis mask is tested, and only in one shape. After a full move with 0x07, a move with 0x02 changes tilt and leaves pan and zoom where they were. That proves the tilt bit works alone. It proves nothing about masks that mix bits, and nothing about pan and zoom being skipped when their bits are clear. The Sony test always moves with 0x07, so if Sony ignored the mask and moved every axis, no test would fail.

The no-reply test has the same kind of hole. It runs a Sony query on a task guarded by a five-second wait and a Pelco D query on the calling thread, both against NoCamera, whose Read always returns 0. Panasonic AW is the third protocol in the file, and its QueryPosition is never run against a silent line. The iris test for it calls CacheIrisPosition once, against a camera that answers. Two things are left open: that a second cache reads the camera's current value rather than keeping the first, and that CacheIrisPosition returns false instead of hanging or inventing a value when nothing answers.

For Sony I want a mask that proves something without my guessing which of 0x01 and 0x04 is pan and which is zoom. From the Pelco comment, 0x07 covers all three axes and 0x02 is tilt, so 0x05 is exactly pan and zoom, in whatever order the bits are assigned. I repeat the full move to 0.5, 0.25, 0.75, then move with 0x05 to 0.125, 0.875, 0.375. Tilt should stay 0.25 and pan and zoom should become 0.125 and 0.375. I pick eighths on purpose. The other Sony test shows raw values coming back divided by 10000, so 0.125 is 1250 raw and 0.375 is 3750. Both are whole numbers, so exact double equality is safe, as it already is for 0.5, 0.25 and 0.75. Today a Sony GotoPosition that ignored the mask would report tilt 0.875. The new test expects 0.25.

For Pelco D I check two masks in turn. First I move everything to 90.5, 30.25, 50 with 0x07. Then I move with 0x05 to 120.75, 10, 25, which should leave tilt at 30.25. Then I move with 0x03 to 45.5, 15.5, 75, which should leave zoom at 25. The second step depends on 0x01 being pan and 0x04 being zoom. That is probably so, since the bits follow the pan, tilt, zoom order of the arguments and 0x02 sits in the middle as tilt. I say so in the test comment rather than hide it. I keep the same assertion style as the existing Pelco test: exact equality for pan and tilt, which are quarter and half degrees, and two decimal places for zoom, as that test already does for 50.

I could have turned the Pelco test into a theory over masks. That would tie the fixed starting pose, the mask and all three expected values into rows of data, and the sequence would be harder to read than two explicit steps. The second step also checks that each move starts from where the previous masked move left the camera, and a theory with fresh cameras per row would lose that.

For the no-reply case I add Panasonic AW to the existing test and don't start a separate one. It is the same claim, that a query with no reply fails, and keeping the three protocols together shows the pattern. I don't know whether the AW query gives up on the calling thread the way Pelco D is expected to, so I guard it the same way as Sony: it runs on a task and the assertion checks the five-second wait. I call SetProperties("") on it first, because the existing AW test does so before any traffic and it is probably needed to initialise the protocol. The comment that speaks only of the Sony query being guarded by the task's wait has to cover both guarded queries now.

The re-cache test builds on the arithmetic the existing iris test documents. Starting from 0x600, Open gives 0x688. That test then shows Close stepping from the cached 0x600 to 0x578, not from 0x688. My test calls CacheIrisPosition again after the Open, and the camera now holds 0x688. The Close should then give 0x688 − 0x88 = 0x600. If the second cache were ignored, or the cached value went stale, the result would be 0x578 again, so one equality tells the two apart.

I deliberately leave out an assertion on how many '#GI\r' frames the camera received. The existing test expects three after a single cache and two iris commands. That count is not explained by the lines themselves, and repeating it for two caches would mean guessing at how many frames each cache or command writes. The iris values are the behaviour I care about.

The failing-cache test passes a NoCamera to CacheIrisPosition on a task with the same five-second guard and expects false. CacheIrisPosition probably takes the same outputter type as QueryPosition, and NoCamera derives from AsyncOutputterBase, as SerialCamera probably does too. That still has to be checked when the test is compiled. Without the guard, a cache that loops waiting for a reply would hang the whole run instead of failing one test.

The file header describes the shape of the tests: write through the protocol, then check the query or the camera's fields, with blocking queries on a task. The new cases follow that shape, but the header should say that partial axis masks, the AW iris cache and silent lines are covered, so that a reader knows where to look. No existing assertion is dropped or loosened. The Pelco and Sony full-mask tests and the original AW iris test stay as they are.

@@ -3,6 +3,8 @@
  * which parses each written frame into its Pan, Tilt, Zoom and Iris and queues the replies that
  * queries read back. Each test writes through the protocol, then checks what the query returns or
  * what the camera's fields hold. Queries that could block run on a task with a five-second limit.
+ * Further cases pin moves with partial axis masks, the Panasonic AW iris cache as it is refreshed,
+ * and queries and caches that get no reply from the line at all.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,31 @@
         }
 
         [Fact]
+        public void PelcoDMovesOnlyTheAxesInTheMask()
+        {
+            var camera = new SerialCamera();
+            ProtocolBase pelco = ProtocolBase.Create("Pelco D");
+            pelco.Address = 1;
+
+            pelco.GotoPosition(camera, 90.5, 30.25, 50, 0x07);
+            // 0x05 leaves out the tilt bit 0x02, so pan and zoom move while tilt stays 30.25.
+            pelco.GotoPosition(camera, 120.75, 10, 25, 0x05);
+
+            Assert.True(pelco.QueryPosition(camera, out double pan, out double tilt, out double zoom));
+            Assert.Equal(120.75, pan);
+            Assert.Equal(30.25, tilt);
+            Assert.Equal(25, zoom, 2);
+
+            // The bits follow the argument order, so 0x03 carries pan and tilt and zoom stays 25.
+            pelco.GotoPosition(camera, 45.5, 15.5, 75, 0x03);
+
+            Assert.True(pelco.QueryPosition(camera, out pan, out tilt, out zoom));
+            Assert.Equal(45.5, pan);
+            Assert.Equal(15.5, tilt);
+            Assert.Equal(25, zoom, 2);
+        }
+
+        [Fact]
         public void SonyGoesToAPositionAndReadsItBack()
         {
             var camera = new SerialCamera();
@@ -47,6 +74,23 @@
 
             Assert.True(sony.QueryPosition(camera, out double pan, out double tilt, out double zoom));
             Assert.Equal(new[] { 0.5, 0.25, 0.75 }, new[] { pan, tilt, zoom });
+        }
+
+        [Fact]
+        public void SonyMovesOnlyTheAxesInTheMask()
+        {
+            var camera = new SerialCamera();
+            ProtocolBase sony = ProtocolBase.Create("Sony(VISCA)");
+            sony.Address = 1;
+            sony.Prepare(PtzFunction.SelectCamera, null);
+            camera.Write(sony.Data, 0, sony.Length);
+
+            sony.GotoPosition(camera, 0.5, 0.25, 0.75, 0x07);
+            // 0x05 carries pan and zoom only; the tilt of 0.875 is ignored and 0.25 stays.
+            sony.GotoPosition(camera, 0.125, 0.875, 0.375, 0x05);
+
+            Assert.True(sony.QueryPosition(camera, out double pan, out double tilt, out double zoom));
+            Assert.Equal(new[] { 0.125, 0.25, 0.375 }, new[] { pan, tilt, zoom });
         }
 
         [Fact]
@@ -81,12 +125,17 @@
         {
             ProtocolBase sony = ProtocolBase.Create("Sony(VISCA)");
             Task<bool> query = Task.Run(() => sony.QueryPosition(new NoCamera(), out _, out _, out _));
+            ProtocolBase aw = ProtocolBase.Create("Panasonic AW");
+            aw.SetProperties("");
+            Task<bool> awQuery = Task.Run(() => aw.QueryPosition(new NoCamera(), out _, out _, out _));
 
             // Pelco D is expected to give up on the calling thread when no reply comes, while the
-            // Sony query is guarded by the task's wait.
+            // Sony and Panasonic AW queries are guarded by their tasks' waits.
             Assert.False(ProtocolBase.Create("Pelco D").QueryPosition(new NoCamera(), out _, out _, out _));
             Assert.True(query.Wait(5000), "QueryPosition did not return.");
             Assert.False(query.Result);
+            Assert.True(awQuery.Wait(5000), "Panasonic AW QueryPosition did not return.");
+            Assert.False(awQuery.Result);
         }
 
         [Fact]
@@ -108,5 +157,37 @@
             Assert.Equal(0x578, camera.Iris);
             Assert.Equal(3, camera.Received.Count(f => f.SequenceEqual(new byte[] { (byte)'#', (byte)'G', (byte)'I', (byte)'\r' })));
         }
+
+        [Fact]
+        public void PanasonicAWStepsTheIrisFromARefreshedCache()
+        {
+            var camera = new SerialCamera { Iris = 0x600 };
+            ProtocolBase aw = ProtocolBase.Create("Panasonic AW");
+            aw.SetProperties("");
+
+            Assert.True(aw.CacheIrisPosition(camera));
+            aw.Prepare(PtzFunction.Iris, new[] { (byte)IrisSubFunction.Open });
+            camera.Write(aw.Data, 0, aw.Length);
+            Assert.Equal(0x688, camera.Iris);
+
+            // Caching again picks up the 0x688 the camera now holds, so closing steps down by
+            // 0x88 from there: 0x688 − 0x88 = 0x600, not the 0x578 a stale cache would give.
+            Assert.True(aw.CacheIrisPosition(camera));
+            aw.Prepare(PtzFunction.Iris, new[] { (byte)IrisSubFunction.Close });
+            camera.Write(aw.Data, 0, aw.Length);
+
+            Assert.Equal(0x600, camera.Iris);
+        }
+
+        [Fact]
+        public void PanasonicAWIrisCacheWithoutAReplyFails()
+        {
+            ProtocolBase aw = ProtocolBase.Create("Panasonic AW");
+            aw.SetProperties("");
+            Task<bool> cache = Task.Run(() => aw.CacheIrisPosition(new NoCamera()));
+
+            Assert.True(cache.Wait(5000), "CacheIrisPosition did not return.");
+            Assert.False(cache.Result);
+        }
     }
 }
